The menu's free bonus is tied to a single hard-coded rule: a time or search count below 3 counts as low, and both kinds use the same cut-off. Tuning this means editing code, and one kind cannot be turned off on its own. Each kind should get its own low limit, adjustable per page in the inspector, with 3 still the default so nothing changes unless someone sets it. Setting a kind's limit to 0 should stop that kind from being granted. The one-time notice and the even coin flip when both kinds are low should stay as they are.

On its first OnInit, and only while GameData.LogSign is false, the menu page checks GameConfig.TimeNum and GameConfig.SearchNum against a literal 3. A kind counts as low when its count is below 3. If both kinds are low, a Random.Range(0, 2) coin flip picks one. If only one is low, that one is picked. The chosen count goes up by one and is saved to PlayerPrefs under "TimeNum" or "SearchNum". TypeNum is set to 1 or 2, ShowSign becomes true, and ShowSignInWindows opens the notice and sets LogSign so the grant does not repeat.

The weak spot is that 3. It appears twice as a literal, once for each kind, and the comment says so as well. Nobody can change the balance without editing code, and the two kinds cannot be tuned separately. Time and search bonuses may well be worth different amounts to a player. There is also no way to turn off one kind, for example to keep giving time bonuses but never search bonuses.

I want two public int fields on the page, TimeLowLimit and SearchLowLimit, both starting at 3. Public fields fit how this class is already set up: Sign_link, Set_link, the buttons and the juan objects are all public and get filled from outside. The scene builder creates the page from a prefab and assigns those fields. It never touches the new ones, so they keep their initializer value of 3. For a prefab that was saved before these fields existed, Unity probably also falls back to the initializer, because there is no serialized value to override it. Either way, a page that nobody configures behaves exactly as it does today.

I considered a single shared limit plus a separate on/off bool. That adds two settings and still ties the kinds together. A limit per kind covers both needs at once. Setting a kind's limit to 0 means `count < 0` has to be true before that kind is granted, so the bonus never fires as long as counts stay at 0 or above. I think that holds, since they only ever go up here, but that still has to be checked against the rest of the game. I will state that condition plainly in the field comment rather than promise more than it does.

While I am changing the checks, I also want to clean up how the grant is applied. Right now the increment-and-save pair is written out four times, once in each branch, and each branch also repeats `ShowSign = true` and the TypeNum assignment. The new shape first settles TypeNum: a coin flip between 1 and 2 when both kinds are low, 1 when only time is low, 2 when only search is low, and 0 otherwise. Then, if TypeNum is not 0, it sets ShowSign and calls one private helper that increments and saves the matching count.

A private method cannot clash with anything other code depends on. Keeping the increment and the PlayerPrefs key next to each other in one place also means the keys "TimeNum" and "SearchNum" stay exactly as they are. Saved data depends on those keys, and I am not touching them.

The coin flip itself has to stay the same. Random.Range(0, 2) with int bounds excludes the maximum, so it returns 0 or 1. A result of 0 maps to time, which is TypeNum 1, and 1 maps to search, which is TypeNum 2. Writing it as `Random.Range(0, 2) == 0 ? 1 : 2` keeps the same mapping. It is still called only when both kinds are low, so the number of random draws in OnInit does not change.

That matters for the popup branch further down. It draws Random.Range(0, 10) when no notice is shown, so a run that depends on the random sequence will see the same draws in the same order with default limits.

Here is an example with defaults, TimeNum 2 and SearchNum 5. Today, 2 < 3 makes TimeLow true and 5 < 3 is false, so the TimeLow branch runs: TimeNum becomes 3 and is saved, TypeNum is 1, and the notice opens with 1. Under the new lines, 2 < TimeLowLimit (3) is true and 5 < SearchLowLimit (3) is false, so TypeNum is 1. Because TypeNum is not 0, ShowSign is set and the helper bumps TimeNum to 3 and saves it. The notice opens with 1, the same result.

A second example uses the same counts with TimeLowLimit set to 0 and SearchLowLimit set to 6. Now 2 < 0 is false, so time is not low. 5 < 6 is true, so search is low. TypeNum becomes 2, SearchNum goes to 6 and is saved, and the notice shows the search icon. With the old fixed 3, that input gave a time bonus instead.

If both limits were 0, neither kind would be low. TypeNum would stay 0, ShowSign would stay false, LogSign would not be set, and the page would go straight to the random popup. That is the same thing that happens today when both counts are 3 or more.

The edge cases are mostly about LogSign. It is still set only inside ShowSignInWindows, and that still runs only when a bonus was actually granted. Raising a limit later in the same session therefore still allows one grant, provided nothing was granted earlier. A negative limit behaves like 0. A very large limit would make the kind count as low almost every time, but the at-most-once guard on LogSign still applies. I see no need to clamp the values; a designer setting a field in the inspector can be trusted with that.

Several comments need updating so they stay true. The comment inside OnInit that says a count below 3 counts as low has to name the two limits instead. The file header says the page "may grant one free time or search bonus with a notice window". That is still true, but it should mention that the per-kind limits control it. The comment that explains TypeNum 1 and 2 and the Sign icon moves to the helper, where the value is now used.

For a test, I would fix the Random state or use counts where only one kind is low. Then I would check that default limits give the same TypeNum, count change and PlayerPrefs value as today for counts such as 2/5, 5/2 and 5/5. After that, I would set TimeLowLimit to 0 with TimeNum at 0 and check that no time bonus is granted and no notice appears. I would also check that with both kinds low, the random draw still splits between TypeNum 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu screen. It shifts edge elements to fit the screen width, wires up the Play and
  * Settings buttons, and on its first OnInit it may grant one free time or search bonus with a
- * notice window; otherwise it shows a random popup. The settings and notice windows report back
+ * notice window when that count is below its per-kind limit (TimeLowLimit or SearchLowLimit, both
+ * set in the inspector); otherwise it shows a random popup. The settings and notice windows report back
  * through CloseSet and CloseSignHandle, which dispose them and clear the references that stop them
  * being opened twice.
  */
@@ -17,6 +18,12 @@
 	public BaseSpriteAnim Play_Anim;
 	public GameObject Icon;
 	public SetWins Set_link;
+
+	// A time or search count below its limit counts as low on the first OnInit and earns one free
+	// bonus of that kind. Both default to 3. A limit of 0 or less turns that bonus off, as long as
+	// the count itself never drops below 0.
+	public int TimeLowLimit = 3;
+	public int SearchLowLimit = 3;
 
 	private SetWins SetWinObj;
 	private Sign SignObj;
@@ -57,51 +64,34 @@
             int TypeNum = 0;
 
             // ShowSignInWindows sets LogSign, so the grant happens at most once while that flag
-            // stays true. A count below 3 counts as low.
+            // stays true. A count below TimeLowLimit or SearchLowLimit counts as low for that kind.
             if (GameData.LogSign == false)
             {
-                if (GameConfig.TimeNum < 3)
+                if (GameConfig.TimeNum < TimeLowLimit)
                     TimeLow = true;
 
-                if (GameConfig.SearchNum < 3)
+                if (GameConfig.SearchNum < SearchLowLimit)
                     SearchLow = true;
 
                 if (TimeLow && SearchLow)
                 {
-                    ShowSign = true;
                     // Random.Range with int bounds leaves out the maximum, so 0 and 1 each choose
-                    // one bonus with even odds. TypeNum 1 means time and 2 means search; Sign uses
-                    // it to pick its icon.
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        GameConfig.TimeNum++;
-                        PlayerPrefs.SetInt("TimeNum", GameConfig.TimeNum);
-
-                        TypeNum = 1;
-                    }
-                    else
-                    {
-                        GameConfig.SearchNum++;
-                        PlayerPrefs.SetInt("SearchNum", GameConfig.SearchNum);
-
-                        TypeNum = 2;
-                    }
+                    // one bonus with even odds.
+                    TypeNum = Random.Range(0, 2) == 0 ? 1 : 2;
                 }
                 else if (TimeLow)
                 {
-                    ShowSign = true;
-                    GameConfig.TimeNum++;
-                    PlayerPrefs.SetInt("TimeNum", GameConfig.TimeNum);
-
                     TypeNum = 1;
                 }
                 else if (SearchLow)
                 {
+                    TypeNum = 2;
+                }
+
+                if (TypeNum != 0)
+                {
                     ShowSign = true;
-                    GameConfig.SearchNum++;
-                    PlayerPrefs.SetInt("SearchNum", GameConfig.SearchNum);
-
-                    TypeNum = 2;
+                    GrantLowBonus(TypeNum);
                 }
             }
 
@@ -123,6 +113,22 @@
                     showTuijianApp(false);
                 }
             }
+        }
+    }
+
+    // Adds one to the chosen count and saves it. TypeNum 1 means time and 2 means search; Sign
+    // gets the same value and uses it to pick its icon.
+    private void GrantLowBonus(int typeNum)
+    {
+        if (typeNum == 1)
+        {
+            GameConfig.TimeNum++;
+            PlayerPrefs.SetInt("TimeNum", GameConfig.TimeNum);
+        }
+        else
+        {
+            GameConfig.SearchNum++;
+            PlayerPrefs.SetInt("SearchNum", GameConfig.SearchNum);
         }
     }
 
